The new project data holds the answers of the dialog but cannot say whether they suffice. Whoever wants to enable a confirm button or a sensor field must repeat the rules on project kind and file names and work out when to re-evaluate them. The data should itself tell whether the sensor configuration applies and whether the required answers are given, and announce it as answers change. Existing values and notifications stay.

Today DamProjectType, DamProjectFileName, DamDataSourceFileName and SensorConfigurationFileName each store their value and publish one change under their own name. That is enough for a control that shows the value itself, but nothing for a control whose state depends on several of them. The rule that joins them, that a sensor configuration matters only for some kinds of project, has no home in the data. The dialog already compares DamProjectType with StabilityWithSensors in its own code, and a second consumer would have to write that comparison again.

I want two read-only properties: RequiresSensorConfiguration, true for StabilityWithSensors only, and IsComplete, true when the project file and the data source file are named and, where required, the sensor configuration too. Computing them on each read is better than storing them, because a stored flag would have to be kept right by four setters. Since they have no setters, the four setters must announce them. A small private helper publishes the given property and then IsComplete, so the file name setters stay one line each. The project kind setter publishes DamProjectType first, as now, then RequiresSensorConfiguration and IsComplete. Every value is stored before anything is published, so a handler always reads the new state.

Take StabilityWithSensors with both file names filled and SensorConfigurationFileName null. At present, setting the last one to "sensors.xml" publishes SensorConfigurationFileName and nothing more, and no member tells that the answers now suffice. With the new lines IsComplete reads false before and true after, and its change is published right behind the existing one. With DesignCalculation and the same two file names, IsComplete is true while the sensor configuration is still null, and switching the kind to StabilityWithSensors turns it false at once and announces that.

The projection stays out of the completeness rule on purpose. The plugin prefers the projection the data source container carries and falls back on DataSourceEsriProjection only when there is none, so an empty one is not necessarily a missing answer. I also do not check that the files exist: the disk can change without any setter running, so the published state would go stale, and the project file is probably one still to be created. A name of only blanks counts as not given. The new properties block nothing; the dialog can bind to them later, and its own checks go on deciding until then.

Callers that set these properties keep the same stored values and the same first notification, but a subscriber to all changes of this object receives additional ones. I expect that to be harmless, since bound controls probably react to their own property name, though it is worth checking in the dialog. A test should pin IsComplete for DesignCalculation without a sensor file, for StabilityWithSensors with and without one, and for a blank project file name. It should also verify that changing the kind publishes DamProjectType, RequiresSensorConfiguration and IsComplete in that order.

@@ -16,14 +16,29 @@
         private string dataSourceProjectionName;
 
         // The dialog sets these from its own handlers (browse buttons, the derived names); each
-        // change is published, so the bound controls show it.
-        public DamProjectType DamProjectType { get => damProjectType; set { damProjectType = value; DataEventPublisher.AfterChange(this, nameof(DamProjectType)); } }
-        public string DamProjectFileName { get => damProjectFileName; set { damProjectFileName = value; DataEventPublisher.AfterChange(this, nameof(DamProjectFileName)); } }
-        public string DamDataSourceFileName { get => damDataSourceFileName; set { damDataSourceFileName = value; DataEventPublisher.AfterChange(this, nameof(DamDataSourceFileName)); } }
-        public string SensorConfigurationFileName { get => sensorConfigurationFileName; set { sensorConfigurationFileName = value; DataEventPublisher.AfterChange(this, nameof(SensorConfigurationFileName)); } }
+        // change is published, so the bound controls show it. The answers that IsComplete depends
+        // on publish that along with their own change.
+        public DamProjectType DamProjectType { get => damProjectType; set { damProjectType = value; DataEventPublisher.AfterChange(this, nameof(DamProjectType)); PublishWithIsComplete(nameof(RequiresSensorConfiguration)); } }
+        public string DamProjectFileName { get => damProjectFileName; set { damProjectFileName = value; PublishWithIsComplete(nameof(DamProjectFileName)); } }
+        public string DamDataSourceFileName { get => damDataSourceFileName; set { damDataSourceFileName = value; PublishWithIsComplete(nameof(DamDataSourceFileName)); } }
+        public string SensorConfigurationFileName { get => sensorConfigurationFileName; set { sensorConfigurationFileName = value; PublishWithIsComplete(nameof(SensorConfigurationFileName)); } }
         public string DataSourceEsriProjection { get; set; }
         public string DataSourceProjectionName { get => dataSourceProjectionName; set { dataSourceProjectionName = value; DataEventPublisher.AfterChange(this, nameof(DataSourceProjectionName)); } }
         public bool DataSourceProjectionUserDefined { get; set; }
+
+        /// <summary>
+        /// Whether the chosen kind of project needs a sensor configuration file.
+        /// </summary>
+        public bool RequiresSensorConfiguration => damProjectType == DamProjectType.StabilityWithSensors;
+
+        /// <summary>
+        /// Whether all required files are named. The projection does not count: the data source can
+        /// carry its own. Whether the files exist is not checked here.
+        /// </summary>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(damProjectFileName) &&
+            !string.IsNullOrWhiteSpace(damDataSourceFileName) &&
+            (!RequiresSensorConfiguration || !string.IsNullOrWhiteSpace(sensorConfigurationFileName));
 
         /// <summary>
         /// The action of the dialog's projection button. The dialog's own handler shows the
@@ -42,5 +57,12 @@
         public void SelectSensorConfigurationFile()
         {
         }
+
+        // IsComplete has no setter of its own, so the answers it is derived from publish it.
+        private void PublishWithIsComplete(string propertyName)
+        {
+            DataEventPublisher.AfterChange(this, propertyName);
+            DataEventPublisher.AfterChange(this, nameof(IsComplete));
+        }
     }
 }
